When an elliptical arc from a CGM file comes out wrong, nothing tells us why. Zero-length conjugate diameters, diameters that are not perpendicular, start or end vectors with no direction, and points that are not finite numbers all pass silently. So do the full-turn corrections to the sweep. I want the arc conversion to report these cases, with the arc's centre and the values involved, together with a detailed summary of the final sweep. The reporting must be off by default and must not change what is drawn or measured, so that bad drawings can be diagnosed without a debugger.

The arc conversion reduces the two conjugate-diameter end points to three numbers. `radiusX` and `radiusY` are the distances from the centre to those end points, and `rotation` is the direction of the first one. `ComputeParametricAngle` then turns the start and end vectors into angles, and the angles are corrected by a full turn where needed. Each of these steps accepts any input, and none of them reports input that it cannot handle faithfully.

The worst case is a zero radius. `ComputeParametricAngle` divides by `radiusY` and by `radiusX`, and because these are floating-point divisions, a zero raises no exception. Take centre (0,0), first end point (2,0), second end point (0,0), start vector (1,0) and end vector (0,1). Here `radiusX` is 2, `radiusY` is 0 and `rotation` is 0. The start angle comes from 0/0, so it is NaN, while the end angle is π/2.

Both corrections compare against that NaN start angle. Every such comparison is false, so neither correction runs. The sweep is NaN as well, all 181 points are probably NaN after the transform, and they go on to the renderer or the shape. With the new reporting, the same input gives a warning that names the radii 2 and 0, and then an error saying that 181 of 181 points are not finite. The points themselves stay as they are.

The second case is subtler, because it gives a plausible but wrong curve. Only the length of the second conjugate diameter shapes the ellipse, in `radiusY`, and its direction is used only for the turn test in `axisDirection` and never enters `rotation`. The angle formula therefore treats the two diameters as perpendicular axes. Conjugate diameters need not be perpendicular, so a skewed pair becomes a different ellipse from the one the file describes.

For centre (0,0), first end point (2,0) and second end point (1,1), the radii are 2 and about 1.414, and `rotation` is 0. The ellipse built from those values does not pass through (1,1). The dot product of the two diameters is 2, and dividing it by the product of the radii gives a cosine of about 0.707. That is far from the 0 of a perpendicular pair, so the new warning fires and prints the cosine. For a second end point of (0,1) the cosine is 0, and there is no warning.

I need a tolerance for that check, because coordinates in a drawing are often rounded and an exact test for zero would flag harmless files. I choose 0.01, which is a little over half a degree away from a right angle. The check runs only when both radii are non-zero, because otherwise the cosine itself would divide by zero and the zero-radius warning already says what matters.

The sweep corrections deserve events because they decide which part of the ellipse appears. A full turn is added both when the end angle is below the start angle and when the two differ by less than 0.0001. The first is routine, so I report it at verbose level. The second can turn a very short arc into a full ellipse, so I report it at information level and say that the angles coincide. I avoid claiming that a full ellipse is drawn, because the next condition can still take the turn off again. That subtraction gets its own verbose event, and a summary follows with the final angles, the sweep and both turn directions.

I use a `TraceSource` from `System.Diagnostics` for this. It belongs to the standard library, it has levels and listeners, and creating it with `SourceLevels.Off` keeps the program quiet until somebody raises the level. Plain `Trace` calls would write for everyone, and throwing an exception would turn a bad arc into a failed conversion. Returning early on a zero radius would change the output, and that is a separate decision. The source is an internal static field, so a tool in the same assembly can raise the level and attach a listener. `CgmRenderer` creates the handler with `new ArcMath()`, so the constructor has to stay without parameters, and a static source respects that.

Correcting the ellipse for skewed diameters is tempting, but it would change drawings that people already have. Reporting comes first, because it shows how often such files occur. The warnings describe the input, and the existing calculations for radii, angles and points keep their present form.

Cost matters a little, since a drawing may hold many arcs. The geometry checks return at once when warnings are off. The other events are raised at most once per arc, never once per point. Inside the loop there is only a finiteness test on X and Y and a counter, and the error is written once after the loop. I test with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` does not exist on older frameworks.

Every message starts with the arc's centre, which is the simplest way to find the arc in the drawing. An arc is probably converted twice, once for measuring and once for drawing, so its events can appear twice. The summary therefore includes the `measureOnly` value, and the non-finite error says whether the points go to the bounds or to the shape. A zero start or end vector gets a warning too, because `Math.Atan2` still returns an angle for it although the vector has no direction.

A test should raise the level, attach a collecting listener and restore both afterwards, because the source is shared. The zero-radius example should give event 1 and event 7, the (1,1) example should give event 2, and perpendicular diameters with ordinary vectors should give no warning. A start vector equal to the end vector should give event 4 at information level. One more test should convert the same arc with the level at Off and at All and compare the results, which pins down that tracing only observes. The trace calls depend on the `TRACE` symbol, which ordinary builds define, but it is worth checking that the release build does.

@@ -9,9 +9,16 @@
 using ZenviNor.FileFormats.Cgm.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class ArcMath : CgmCommandBase
 {
+	/// <summary>
+	/// Receives events about questionable arc input and about the sweep that is chosen. The level is
+	/// Off until it is raised, so nothing is written by default. Tracing never changes the points.
+	/// </summary>
+	internal static readonly TraceSource ArcTrace = new TraceSource("Cgm.EllipticalArc", SourceLevels.Off);
+
 	/// <summary>
 	/// Reports a single entry, under GraphicalPrimitiveElements, for this handler.
 	/// </summary>
@@ -38,6 +45,7 @@
 		// Each radius is the distance from the centre to one conjugate-diameter end point.
 		double radiusX = Math.Sqrt(Math.Pow(arc.FirstConjugateDiameterEndPoint.X - centerX, 2d) + Math.Pow(arc.FirstConjugateDiameterEndPoint.Y - centerY, 2d));
 		double radiusY = Math.Sqrt(Math.Pow(arc.SecondConjugateDiameterEndPoint.X - centerX, 2d) + Math.Pow(arc.SecondConjugateDiameterEndPoint.Y - centerY, 2d));
+		TraceGeometry(arc, radiusX, radiusY);
 		// The first diameter's direction from the centre sets the ellipse's rotation.
 		double rotation = Math.Atan2(arc.FirstConjugateDiameterEndPoint.Y - centerY, arc.FirstConjugateDiameterEndPoint.X - centerX);
 		double startAngle = ComputeParametricAngle(arc.StartVectorDeltaX, arc.StartVectorDeltaY, rotation, radiusX, radiusY);
@@ -50,6 +58,10 @@
 		// ellipse instead of an empty arc.
 		if (endAngle < startAngle || Math.Abs(endAngle - startAngle) < 0.0001)
 		{
+			// Coinciding angles can also come from a very short arc, so they are reported at a higher
+			// level than an ordinary wrap.
+			bool coincident = Math.Abs(endAngle - startAngle) < 0.0001;
+			ArcTrace.TraceEvent(coincident ? TraceEventType.Information : TraceEventType.Verbose, 4, "Arc at ({0}, {1}): a full turn is added to end angle {2}; start angle is {3}{4}.", centerX, centerY, endAngle, startAngle, coincident ? ", so the two coincide" : "");
 			endAngle += 6.283185307179586;
 		}
 		// When both turn tests return 1 and the range crosses zero, the sweep is taken back by 2π
@@ -57,8 +69,11 @@
 		if (axisDirection == 1 && arcDirection == 1 && startAngle < 0 && endAngle > 0)
 		{
 			endAngle -= 6.283185307179586;
+			ArcTrace.TraceEvent(TraceEventType.Verbose, 5, "Arc at ({0}, {1}): a full turn is taken off the end angle, which gives {2}.", centerX, centerY, endAngle);
 		}
+		ArcTrace.TraceEvent(TraceEventType.Verbose, 6, "Arc at ({0}, {1}): angles {2} to {3}, sweep {4}, axis direction {5}, arc direction {6}, measure only {7}.", centerX, centerY, startAngle, endAngle, endAngle - startAngle, axisDirection, arcDirection, measureOnly);
 		int segmentCount = 180;
+		int nonFiniteCount = 0;
 		double cosRotation = Math.Cos(rotation);
 		double sinRotation = Math.Sin(rotation);
 		// The bound is inclusive, so 180 segments give 181 points and both arc ends are included.
@@ -75,6 +90,15 @@
 			point.Y = rotatedY + centerY;
 			point.Transform(transform);
 			points.Add(new Vector3D2(point.X, point.Y, point.Z));
+			if (!IsFinite(point.X) || !IsFinite(point.Y))
+			{
+				nonFiniteCount++;
+			}
+		}
+		// One event covers the whole arc, so a bad arc does not write an event per point.
+		if (nonFiniteCount > 0)
+		{
+			ArcTrace.TraceEvent(TraceEventType.Error, 7, "Arc at ({0}, {1}): {2} of {3} points are not finite and go to the {4}.", centerX, centerY, nonFiniteCount, points.Count, measureOnly ? "renderer's bounds" : "shape group");
 		}
 		// In measure-only mode the points only grow the renderer's bounds and no shape is built.
 		if (measureOnly)
@@ -99,6 +123,52 @@
 	}
 
 	/// <summary>
+	/// Warns about input that the radius and angle formulas cannot handle faithfully. They need two
+	/// non-zero radii, treat the conjugate diameters as perpendicular axes, and need a direction in
+	/// both the start and the end vector.
+	/// </summary>
+	private static void TraceGeometry(EllipticalArc arc, double radiusX, double radiusY)
+	{
+		if (!ArcTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		double centerX = arc.Center.X;
+		double centerY = arc.Center.Y;
+		if (radiusX == 0 || radiusY == 0)
+		{
+			ArcTrace.TraceEvent(TraceEventType.Warning, 1, "Arc at ({0}, {1}): radii {2} and {3} include zero, so the angles divide by zero.", centerX, centerY, radiusX, radiusY);
+		}
+		else
+		{
+			// The cosine between the diameters is 0 when they are perpendicular. The tolerance of 0.01
+			// lets rounded coordinates pass.
+			double dot = (arc.FirstConjugateDiameterEndPoint.X - centerX) * (arc.SecondConjugateDiameterEndPoint.X - centerX) + (arc.FirstConjugateDiameterEndPoint.Y - centerY) * (arc.SecondConjugateDiameterEndPoint.Y - centerY);
+			double cosine = dot / (radiusX * radiusY);
+			if (Math.Abs(cosine) > 0.01)
+			{
+				ArcTrace.TraceEvent(TraceEventType.Warning, 2, "Arc at ({0}, {1}): the conjugate diameters are not perpendicular (cosine {2}), so the ellipse is approximate.", centerX, centerY, cosine);
+			}
+		}
+		if (arc.StartVectorDeltaX == 0 && arc.StartVectorDeltaY == 0)
+		{
+			ArcTrace.TraceEvent(TraceEventType.Warning, 3, "Arc at ({0}, {1}): the start vector is zero and has no direction.", centerX, centerY);
+		}
+		if (arc.EndVectorDeltaX == 0 && arc.EndVectorDeltaY == 0)
+		{
+			ArcTrace.TraceEvent(TraceEventType.Warning, 3, "Arc at ({0}, {1}): the end vector is zero and has no direction.", centerX, centerY);
+		}
+	}
+
+	/// <summary>
+	/// Returns false for NaN and for both infinities.
+	/// </summary>
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
 	/// Returns the sign of the cross product of (first - pivot) and (last - pivot). For example,
 	/// first (1,0), pivot (0,0) and last (0,1) give 0·0 - 1·1 = -1, so the result is -1.
 	/// </summary>
